Tidy up `ApplicationState` without changing what it does. The "never saved" bounds are spelled out as a literal in two places that must agree. If one drifts, a form that was never saved could be given nonsense bounds. The two public properties only wrap private fields, the screen visibility check is longer than the question it answers, and methods are split over two regions with the same name around the constructor. State the marker once, cut the boilerplate and group members by kind. The public members and the results of saving and loading must stay as they are.

The class remembers where a form was and puts it back. `Save` copies the window state and bounds out of a form, and `Load` applies them again. The logic is sound as far as I can tell, so I am not looking for a bug. What bothers me is that small pieces of knowledge are repeated or wrapped in more code than they need, and one of those repetitions is a real trap for whoever touches this next.

The trap is the marker for a state that has never been saved. The constructor fills `_restoreBounds` with `new Rectangle(-1, -1, -1, -1)`, and `Load` compares against a second, separately written `new Rectangle(-1, -1, -1, -1)` to decide whether to return early. Nothing ties the two together except a comment in the constructor saying that `Load` checks it. If someone changes one literal and not the other, the early return stops firing for a fresh state, and a rectangle with negative width and height goes on to the visibility check as if it were real bounds.

So the marker gets a name and a single definition: a private static readonly `UnsavedBounds`. The summary that says -1 in every field marks an unsaved state currently sits on `_restoreBounds`, although it describes a value and not the field. It reads better directly on the new member. A `const` is not possible because `Rectangle` is a struct, so static readonly is the natural form. I keep it private because no caller needs it for what the class offers today, and a new public member would widen the surface for no reason.

In `Load` I compare with `==` and not with `Equals`. For `Rectangle` both compare location and size, so the answer is the same, and the line then reads as a plain question. A fresh state shows it. Today the bounds are (-1, -1, -1, -1), `Equals` gives true, and the method returns after having set the form to `Normal`. Afterwards `RestoreBounds == UnsavedBounds` gives true for the same four values and the method returns at the same point. Bounds of (-1, -1, 800, 600) differ in size, so neither version treats them as unsaved.

Next are the properties. `RestoreBounds` and `WindowState` each have a getter that returns a private field and a setter that assigns it, with no validation or notification. Auto-properties say the same in one line each. The file already uses `var`, so the compiler is recent enough for them. The backing fields then go away, and the constructor, `Save` and `Load` work through the properties. `Load` already finishes with `form.WindowState = WindowState`, so this also ends a mix of field and property access inside one method.

The names, types and accessibility of both properties have to stay exactly as they are. `UiState` keeps two of these objects, `_appState` and `_detailState`, and creates both with the parameterless constructor, so that constructor has to stay too. The state is probably written to disk somewhere through the public properties. If so, unchanged property names and types keep existing saved data readable. Only something that reflects over the private fields by name would notice a difference, and I think that is unlikely, though a quick search is worthwhile.

In `Save` I keep both conditional expressions and only change what they assign to. It is tempting to fold them into one `if` on the normal state, because both look at `form.WindowState`. But they ask different questions: the first turns `Minimized` into `Normal`, while the second chooses between `DesktopBounds` and `RestoreBounds`. A maximized form must give `Maximized` together with the form's restore bounds, and a minimized one `Normal` together with the restore bounds. Merging them would need more branches than the two lines have now, which is the opposite of simplifying.

When `Load` applies the bounds, it takes the rectangle apart and passes left, top, width and height to `SetDesktopBounds`. `Form.DesktopBounds` is settable and takes the rectangle whole, and its setter does the same job. `Save` already reads `form.DesktopBounds`, so assigning that property makes the two methods mirror each other. With saved bounds of (100, 100, 800, 600), the current call passes 100, 100, 800 and 600, and the assignment hands over the same four numbers in one value.

The visibility check loops over `Screen.AllScreens`, returns true on the first hit and false at the end. That is an existence test, and `Array.Exists` expresses it directly, also stopping at the first match. I prefer it to LINQ's `Any` because `AllScreens` is an array and `Array.Exists` lives in `System`, so neither `System.Linq` nor another assembly reference is needed. The method touches no instance state, so I make it static. The comment about the working area stays, since that choice is not obvious from the call.

Take one monitor with a working area of (0, 0, 1920, 1040). Bounds of (100, 100, 800, 600) overlap it, so both the loop and the predicate give true and the form is moved. Bounds of (2500, 100, 800, 600), left over from a second monitor that is gone, overlap nothing, so both give false and the form keeps its place. A strip at (0, 1040, 1920, 40) only touches the lower edge, and `IntersectsWith` does not count touching as overlap, so a window lying purely over the taskbar still counts as off screen. With no screens at all, both forms give false.

The layout has the same kind of duplication. A `Methods` region holding just the visibility check comes before the constructor, and another `Methods` region starts right after it. I move the check to the end of the second one, next to `Load`, which uses it, and give the constructor a region of its own, in keeping with how the fields and properties are grouped. This affects only how the file reads, not the compiled behaviour.

Tests should pin the behaviour that must not move. A new instance has `RestoreBounds` of (-1, -1, -1, -1) and `WindowState` of `Normal`, and loading it into a form leaves the form's normal bounds alone. Saving a maximized form and loading the state into another gives a maximized form whose restore bounds match the first. Saving a minimized form records `Normal`. Setting `RestoreBounds` far off every screen with `WindowState` set to `Maximized` should leave the normal bounds alone but still maximize the form, because the state is applied after the visibility check whatever its result.

@@ -14,33 +14,11 @@
         /// <summary>
         /// Bounds of -1 in every field mark a state that has never been saved.
         /// </summary>
-        private Rectangle _restoreBounds;
-        private FormWindowState _windowState;
+        private static readonly Rectangle UnsavedBounds = new Rectangle(-1, -1, -1, -1);
 
         #endregion Fields
 
-        #region Methods
-
-        /// <summary>
-        ///     Determines if a Rectangle is at least partly visible on any one of the screens
-        /// </summary>
-        /// <param name="rect">The s rectangle.</param>
-        /// <returns>Boolean if the rectangle is visible on one or more monitors this returns True.</returns>
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
-        {
-            // Only the working area counts, so a window lying only over a taskbar counts as off
-            // screen.
-            foreach (var screen in Screen.AllScreens)
-            {
-                if (screen.WorkingArea.IntersectsWith(rect))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        #endregion Methods
+        #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationState" /> class
@@ -48,9 +26,11 @@
         public ApplicationState()
         {
             // The sentinel that Load checks to skip restoring bounds.
-            _restoreBounds = new Rectangle(-1, -1, -1, -1);
-            _windowState = FormWindowState.Normal;
+            RestoreBounds = UnsavedBounds;
+            WindowState = FormWindowState.Normal;
         }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -65,8 +45,8 @@
             }
             // When minimized or maximized the restore bounds are kept, so the normal size comes
             // back later.
-            _windowState = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
-            _restoreBounds = form.WindowState == FormWindowState.Normal ? form.DesktopBounds : form.RestoreBounds;
+            WindowState = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+            RestoreBounds = form.WindowState == FormWindowState.Normal ? form.DesktopBounds : form.RestoreBounds;
         }
 
         /// <summary>
@@ -83,21 +63,33 @@
             // The form is made normal first so that the bounds set next apply to the normal window
             // rather than being lost to a maximized one.
             form.WindowState = FormWindowState.Normal;
-            if (_restoreBounds.Equals(new Rectangle(-1, -1, -1, -1)))
+            if (RestoreBounds == UnsavedBounds)
             {
                 return;
             }
 
             // Bounds wholly off every screen, as after a monitor is removed, are ignored and the
             // form keeps its default place.
-            if (IsVisibleOnAnyScreen(_restoreBounds))
+            if (IsVisibleOnAnyScreen(RestoreBounds))
             {
-                form.SetDesktopBounds(_restoreBounds.Left, _restoreBounds.Top, _restoreBounds.Width, _restoreBounds.Height);
+                form.DesktopBounds = RestoreBounds;
             }
 
             // The saved state is applied last, so a maximized form still remembers its normal
             // bounds.
             form.WindowState = WindowState;
+        }
+
+        /// <summary>
+        ///     Determines if a Rectangle is at least partly visible on any one of the screens
+        /// </summary>
+        /// <param name="rect">The s rectangle.</param>
+        /// <returns>Boolean if the rectangle is visible on one or more monitors this returns True.</returns>
+        private static bool IsVisibleOnAnyScreen(Rectangle rect)
+        {
+            // Only the working area counts, so a window lying only over a taskbar counts as off
+            // screen.
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(rect));
         }
 
         #endregion Methods
@@ -107,20 +99,12 @@
         /// <summary>
         /// Gets or sets the bounds prior to minimizing or maximizing
         /// </summary>
-        public Rectangle RestoreBounds
-        {
-            get { return _restoreBounds; }
-            set { _restoreBounds = value; }
-        }
+        public Rectangle RestoreBounds { get; set; }
 
         /// <summary>
         /// Gets or sets the form window state
         /// </summary>
-        public FormWindowState WindowState
-        {
-            get { return _windowState; }
-            set { _windowState = value; }
-        }
+        public FormWindowState WindowState { get; set; }
 
         #endregion Properties
     }
